When a user opens an item text group that may not be deleted, nothing on the form says so, and Remove is still offered. Make Remove unavailable for such a group as soon as it loads, and show the reason in the status bar, so users know beforehand.

After a record loads, the handler freezes the form, creates an `IItemTextGroup` document, fills it with `LoadFromForm` and writes the values back with `LoadToForm`. It does nothing about deletion, so the Remove command looks the same for every group. The user probably learns of a refusal only on trying to delete, when the before-delete handler should run its own check. The loaded document can already answer that question through `CanDelete()`, and it carries the reason in `ErrorDescription`.

I do this in the load handler because the answer belongs to the record on the form, and the document is already filled there. `EnableMenu` on the form controls the standard Remove command, whose menu UID in SAP Business One is 1283. Disabling the command alone would hide the explanation, so the reason also goes to the status bar as a short warning. A message box would interrupt anyone who is only browsing. The before-delete check still has to stay, because a group can come into use after it was loaded.

The menu state stays with the form from one record to the next, so the handler must enable Remove again before it reads the new record. If loading or the check then throws, Remove stays available, and the existing catch reports the exception message through `SetBubbleEvent`. An exception from `CanDelete()` therefore now surfaces on load as well. A group that becomes deletable while it is open keeps Remove disabled until it is loaded again. I still have to check that no other code disables Remove on this form for its own reasons, since loading a record would now enable it.

Take a group for which `CanDelete()` returns false with the `ErrorDescription` "Group is in use". Today it loads with Remove untouched and no message; afterwards Remove is disabled and the status bar shows that text. If the next record returns true, Remove is enabled again and the handler writes nothing to the status bar. A test should load these two records in that order, and also cover a `CanDelete()` that throws, where Remove must remain enabled.

@@ -21,6 +21,9 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupDataEventHandler : ApplicationDataEvent
     {
+        // UID of the standard SAP Business One menu item Data > Remove.
+        private const string RemoveMenuUid = "1283";
+
         public ItemTextGroupDataEventHandler() : base(){ }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -191,11 +194,25 @@
                 try
                 {
                     form.Freeze(true);
+                    // Remove is enabled first, so that the state left by the previous record is
+                    // cleared even when a later step fails.
+                    form.EnableMenu(RemoveMenuUid, true);
                     // The document reads the form and then writes its values back into the same
                     // form.
                     IItemTextGroup dok = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_ItemTextGroup) as IItemTextGroup;
                     (dok as UIUDOBean).LoadFromForm(form);
                     (dok as UIUDOBean).LoadToForm(form);
+
+                    // A group that may not be deleted does not offer Remove; the status bar gives
+                    // the reason.
+                    if (!dok.CanDelete())
+                    {
+                        form.EnableMenu(RemoveMenuUid, false);
+                        CC.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                            dok.ErrorDescription,
+                            BoMessageTime.bmt_Short,
+                            BoStatusBarMessageType.smt_Warning);
+                    }
                 }
                 catch(System.Exception ex)
                 {
